A calibration point gets its relative error worked out only when every reading is passed to the full constructor. Points created empty and filled in afterwards, or corrected later, keep whatever error was last stored, so callers must repeat the formula themselves. Let callers ask a point to bring its error up to date from its current readings, without changing how points behave when nobody asks.

The relative error is derived in exactly one place, the tail of the full constructor, where a zero setpoint forces 0 and anything else gives the measured pressure minus the reference, divided by the reference. The comment on `_Error` says as much: only the full constructor derives it, and the setter stores any value as given. A point that is built empty and filled through its properties therefore has no way to obtain the figure, and neither does a point whose measured or reference pressure is corrected after construction. The caller has to know the formula, including the zero setpoint rule, and write it out again.

The tempting alternative is to derive the error automatically whenever one of the pressures is assigned. I don't want that, because callers legitimately store their own value: the chart tests build points with an object initializer that sets a reference of 25000 * i, a read 200 above it and `Error = 0.002f`. For i equal to 1 the plain ratio would be 0.008, so automatic derivation could replace a deliberate value, with the result depending on assignment order. An explicit public method, `RecalculateError`, leaves stored values alone until somebody asks for a fresh one.

The formula should still exist only once, so I move it into a private `CalculateError` that reads the backing fields, and both the constructor and the public method use it. The constructor keeps assigning `_Error` directly, by which point the setpoint, reference and read fields it needs should already be filled, as the timestamp and tolerance just above are. The public method assigns through the `Error` property instead, because a bound view should probably hear about a new figure, and the property setter is the natural route for that.

Take a setpoint of 100000, a reference of 100000 and a read of 101000. The full constructor gives 0.01 today and gives 0.01 afterwards. If the read is then corrected to 100500, the error stays at 0.01 today unless the caller computes another; with the new method, one call makes it 0.005. The edge cases carry over as they are: a zero reference with a nonzero setpoint still yields infinity or NaN, since float division does not throw. The zero setpoint rule deserves a warning, though, because a point filled by hand without a setpoint gets 0 however far apart its pressures are. I say so in the method's summary.

The comment on `_Error` has to change too, since the constructor is no longer the only thing that derives the value. Tests should pin down that the constructor result is unchanged, that an empty point filled with the readings above reports 0.01 after the call, that a missing setpoint gives 0, and that an error assigned by hand survives until the method is called.

@@ -103,8 +103,8 @@
             }
         }
         /// <summary>
-        /// Relative error as a fraction of the reference pressure, not a percentage; only the full
-        /// constructor derives it, and the setter stores any value as given.
+        /// Relative error as a fraction of the reference pressure, not a percentage; the full
+        /// constructor and RecalculateError derive it, and the setter stores any value as given.
         /// </summary>
         private float _Error;
         [DisplayName("Erro do ponto medido")]
@@ -222,13 +222,32 @@
             // Local time, not UTC.
             this._TimeStamp = DateTime.Now;
             this._ErrorTolerance = ErrorTolerance;
+            // Written to the backing field, so construction raises no event.
+            this._Error = CalculateError();
+        }
+
+        #endregion
+
+        #region Error calculation
+        /// <summary>
+        /// Replaces Error with the value derived from the current setpoint, reference and measured
+        /// pressures. Call it after filling or correcting a point through the setters; a point
+        /// whose setpoint was never set gets 0.
+        /// </summary>
+        public void RecalculateError()
+        {
+            Error = CalculateError();
+        }
+
+        private float CalculateError()
+        {
             // Error is (PressureRead - ReferencePressure) / ReferencePressure; for example, a read
             // of 101000 against a reference of 100000 gives 0.01. A zero setpoint forces 0. A zero
             // reference with a nonzero setpoint gives infinity or NaN, since float division does
             // not throw.
-            if (PressureSetpoint == 0.0)
-                this._Error = 0;
-            else this._Error = (float)((this._PressureRead - this._ReferencePressure) / this._ReferencePressure);
+            if (this._PressureSetpoint == 0.0)
+                return 0;
+            return (float)((this._PressureRead - this._ReferencePressure) / this._ReferencePressure);
         }
 
         #endregion
